Writing a new update rate into the combined rate text box can send listeners several change notifications. The time-unit and update-time adapters each report their own change, and each report is passed on while the other part may not be written yet. Only then does the adapter send its own notification. Bound controls can therefore refresh more than once and briefly read a half-written rate. A write through the combined value should produce exactly one notification once both parts are in place. If the write fails after a part has changed, listeners should still be told once.

The adapter wraps two inner adapters. The update-time adapter sits in the base class and is reached through ThisAdapter; the time-unit adapter is kept in m_TimeUnitAdapter. When the first listener subscribes, the add accessor hooks ThisAdapterPropertyChanged to the PropertyChanged event of both inner adapters. That handler forwards every inner change to m_PropertyChanged with fresh PropertyAdapterUpdateEventArgs(true, false) and keeps the original sender. The PropertyValue setter calls CommonHelper.SingletonInstance.SetUpdatedRate with both inner adapters and the new string, and then raises m_PropertyChanged itself with `this` as sender.

The comment in the setter promises one change notification for the combined value after both parts have been written. The setter does raise exactly one event of its own. SetUpdatedRate, however, writes into the two inner adapters, and those very probably raise their own PropertyChanged when their value changes. The adapter is subscribed to both while it has listeners, so ThisAdapterPropertyChanged forwards each of those inner events during the write. A listener can therefore get up to three notifications for one assignment. The first one arrives when only one part is written. If the listener reads PropertyValue at that moment, the getter builds the string from a new unit and an old time, or the reverse.

Take a rate that currently reads as one second and is set to five hundred milliseconds. Today the listener probably hears from the time-unit adapter first and may read a value that combines 1 with the new unit. It then hears from the update-time adapter and finally from the setter, so it gets three events in all. After the change it gets exactly one event, from the setter with sender `this`, and by then both parts are written. If the same value is assigned again, the inner adapters probably stay silent. Today that gives the single setter event, and it still gives the single setter event afterwards. I keep that event deliberately, because a text box may rely on it to re-read and reformat what the user typed.

One alternative is to unsubscribe from both inner adapters around the SetUpdatedRate call and subscribe again afterwards. The add/remove logic already has careful rules about when inner subscriptions exist. Juggling them from the setter would duplicate those rules and risk leaving the adapter detached if something throws. Another alternative is to compare the combined string before and after and raise only on a difference. That would change the same-value case described above, and it needs an extra call to GetUpdatedRate, which takes `this` as an argument and probably does more than format. A flag that the handler checks is the smallest way to get what is wanted, and it leaves subscription handling alone.

So the setter sets m_IsWritingParts before calling SetUpdatedRate and clears it afterwards. While the flag is set, ThisAdapterPropertyChanged does not forward anything. It only records in m_PartChangedDuringWrite that an inner part changed. Outside a write the handler behaves as before: it forwards with the original sender and new event arguments. The null check and the raise itself move into a small private helper, RaiseUpdateRateChanged, so that the handler, the normal end of the setter and the failure path all raise the event the same way.

The failure path needs its own thought. SetUpdatedRate parses the string and may throw, and it might do so after one inner adapter was already written. Today the forwarded inner event would have told listeners about that partial change before the exception went on. If I only suppressed events, listeners would miss the change altogether. The setter therefore catches, clears the flag, raises one notification if m_PartChangedDuringWrite is set, and rethrows with a bare throw so that the exception and its stack reach the caller unchanged. If nothing was written before the failure, no event is raised, which matches today. The flag is cleared before any event is raised in both paths. A listener that writes PropertyValue again from inside its handler therefore starts a clean write of its own rather than being swallowed.

The flag is a plain field with no locking. The adapter works as a data-binding source for a text box and is probably only used on the UI thread, like the unsynchronised m_PropertyChanged it already has. Inner changes that happen outside the setter, for example when another control edits the unit directly, are not affected and are still forwarded at once. The comment in the add accessor says that editing either part refreshes the combined text. That stays true for such edits, but I extend it to say that writes through PropertyValue are reported once by the setter. The handler's summary also gets a sentence about the held-back case.

Nothing a caller uses changes shape. The constructor keeps the time-unit adapter first and the update-time adapter second, as the factory passes them. PropertyName, GetService, ValidateValue and the getter stay as they are. The only visible difference for subscribers is fewer events during a write through PropertyValue, plus the guarantee that the one event they get comes after both parts are written.

A test should use two fake inner adapters that raise PropertyChanged when written, and a SetUpdatedRate path that writes both. It should subscribe one counting listener to the wrapper, assign PropertyValue and assert a single call whose sender is the wrapper. A second case should raise an event on one inner adapter outside any write and check that it is forwarded with the inner adapter as sender. A third case should make the parse fail after the first part is written and assert one event and the original exception type.

A last check is that a failure before any part changes raises no event and still rethrows. A following successful assignment should again produce exactly one notification, which shows that m_IsWritingParts was not left set and that m_PartChangedDuringWrite is reset at the start of each write.

@@ -52,6 +52,7 @@
             {
                 // On the first listener, changes from both inner adapters are routed to
                 // ThisAdapterPropertyChanged, so editing either part refreshes the combined text.
+                // Changes caused by a write through PropertyValue are reported once by its setter.
                 if(m_PropertyChanged == null && ThisAdapter != null)
                 {
                     ThisAdapter.PropertyChanged += new System.EventHandler<PropertyAdapterUpdateEventArgs>(ThisAdapterPropertyChanged);
@@ -106,14 +107,31 @@
             {
                 //This method will parse the concatenated string "value" and
                 //pass the time unit and time value to the timeunitadapter and updatetimeadapter.
-                CommonHelper.SingletonInstance.SetUpdatedRate(m_TimeUnitAdapter, ThisAdapter, value);
+                // While both parts are written, the inner adapters may report their own changes.
+                // Those reports would show a half-written rate, so they are held back and only
+                // remembered until the write is over.
+                m_PartChangedDuringWrite = false;
+                m_IsWritingParts = true;
+                try
+                {
+                    CommonHelper.SingletonInstance.SetUpdatedRate(m_TimeUnitAdapter, ThisAdapter, value);
+                }
+                catch
+                {
+                    // If a part was already written before the failure, listeners still learn
+                    // that the combined value changed before the exception goes on to the caller.
+                    m_IsWritingParts = false;
+                    if (m_PartChangedDuringWrite)
+                    {
+                        RaiseUpdateRateChanged(this);
+                    }
+                    throw;
+                }
+                m_IsWritingParts = false;
             
                 // One change notification is raised for the combined value after both parts have
                 // been written.
-                if (m_PropertyChanged != null)
-                {
-                    m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(true, false));
-                }
+                RaiseUpdateRateChanged(this);
                
             }
         }
@@ -166,9 +184,24 @@
 
         /// <summary>
         /// Forwards a change from either inner adapter with new event arguments while keeping the
-        /// original sender.
+        /// original sender. Changes raised while PropertyValue writes both parts are only noted,
+        /// because the setter reports them once itself.
         /// </summary>
         protected override void ThisAdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            if (m_IsWritingParts)
+            {
+                m_PartChangedDuringWrite = true;
+                return;
+            }
+            RaiseUpdateRateChanged(sender);
+        }
+
+        /// <summary>
+        /// Raises one change notification for the combined rate, if anybody listens.
+        /// </summary>
+        /// <param name="sender">sender passed on to the listeners</param>
+        private void RaiseUpdateRateChanged(object sender)
         {
             if (m_PropertyChanged != null)
             {
@@ -186,6 +219,16 @@
 
         IPropertyAdapter m_TimeUnitAdapter;
 
+        /// <summary>
+        /// True while PropertyValue writes the time unit and update time.
+        /// </summary>
+        bool m_IsWritingParts;
+
+        /// <summary>
+        /// True if an inner adapter reported a change during the current write.
+        /// </summary>
+        bool m_PartChangedDuringWrite;
+
         #endregion Private Member
 
     }
